Freight-quote card items whose carrier or destination UF cannot be resolved come out with a blank description, so users see amounts they cannot attribute. Each such item should carry a readable text, with unresolved carriers distinguishable from one another. Order, figures and the other fields must stay the same.

The projection that fills dados.Itens copies Descricao from the internal item exactly as it stands. Whatever was empty there goes out empty, beside a Quantidade, a Valor and a Percentual that are perfectly real. An empty description probably arises when an invoice points to a carrier with no account, or to a municipality that is not found; I still have to check how the groups are built to be sure of both. With two unknown carriers the card shows two blank rows, and only Id tells them apart.

I want the text decided in the final projection, since every kind of analysis passes through it. Filling Descricao earlier, where the items are grouped, would repeat the rule for each grouping and could also move items wherever the description takes part in sorting. Pagina receives the list already sorted, so a text chosen afterwards cannot alter the order or the page an item falls on. The analysis type has to be read into a local first, because filtro is a ref parameter and the lambda cannot capture it.

Take a carrier item with Id 57 and a null Descricao: today it goes out with null, and it will go out as "Transportadora 57". With Id 0, which probably means the invoice names no carrier, the text becomes "Sem transportadora". A UF item with an empty Descricao changes from the empty string to "Sem UF". An item described as "SP" still gives "SP". A description made only of spaces is just as unreadable on a card, so I treat it as missing too.

Chave and UF stay as they are, even when empty, so anything that tests those fields for a missing record keeps working. A consumer that recognises such items by an empty Descricao would notice the difference, and that has to be checked on the screen side. Tests should pin down the three texts, a normal description passing through untouched, two unknown carriers getting different texts, and the sequence of Ids on a page being the same as before.

@@ -147,9 +147,12 @@
 
             // Paging runs on the already sorted list; quantities become strings through ToString,
             // and values and percentages through Formata.
+            // Missing descriptions are filled in only here, so they do not affect the order. filtro
+            // is a ref parameter, which the lambda cannot capture.
+            bool porUF = filtro.TipoAnalise == ETipoAnalise.UF;
             dados.Itens = Pagina(itens, filtro.NumPagina, filtro.QtdItens, out DadosConsultaPaginacao paginacao).Select(i => new ItemCardNET
             {
-                Id = i.Id, Chave = i.Chave, Descricao = i.Descricao, UF = i.UF,
+                Id = i.Id, Chave = i.Chave, Descricao = DescricaoItem(i, porUF), UF = i.UF,
                 Quantidade = i.Quantidade.ToString(), Valor = Formata(i.Valor), Percentual = Formata(i.Percentual)
             }).ToList();
             dados.Paginacao = paginacao;
@@ -200,6 +203,19 @@
         {
             GravaFiltro(JsonSerializer.Serialize(dadosFiltroCLI, OpcoesFiltro));
         }
+
+        /// <summary>
+        /// The description shown for an item: its own or, when blank, a text saying that the UF or the
+        /// carrier is missing. A carrier with a pointer is told apart by it.
+        /// </summary>
+        private static string DescricaoItem(ItemCardCLI item, bool porUF)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Descricao))
+                return item.Descricao;
+            if (porUF)
+                return "Sem UF";
+            return item.Id == 0 ? "Sem transportadora" : $"Transportadora {item.Id}";
+        }
         
     }
 }
